A tree only gets a squirrel if one fixed spot beside its base has ground below and no obstacle. When a rock or fence covers that spot, or the terrain drops away there, the whole tree is passed over even if its other sides are clear, so the woods can end up with fewer than six squirrels. Please let a tree be used when any of several sides is suitable. Trees whose usual spot is fine should keep it, placement must stay the same on every load, and the ground and obstacle rules must not loosen.

For each candidate tree the loop probes exactly one point: an offset of .9 in x and .35 in z from the anchor, with the ray starting 5 units up and running 20 units down against the Ground layer. If the ray misses, or if the small sphere above the hit touches something on the Obstacle layer, the loop moves on to the next tree. Both tests are sound in themselves. The weakness is that one failed point stands for the whole tree, though it says nothing about the other sides of the trunk.

The remedy is to offer several points per tree and take the first that passes both tests. I use four, made by turning the present offset in quarter turns: (.9, .35), (-.35, .9), (-.9, -.35) and (.35, -.9) in x and z. All lie the same distance from the anchor, a little under one unit, so a squirrel sits as close to the trunk as it does today. The present offset stays first, so a tree that passes now yields the same point. I considered picking a random angle, but the yaw comment promises the same result on every load, and a fixed order keeps that promise. Widening the ray or shrinking the sphere would also let more trees through, but only by weakening the checks that keep animals off roofs and out of obstacles.

Take a tree at (30, 0, 40) on flat ground at height 0, with a boulder on the Obstacle layer covering (30.9, 40.35) and nothing else nearby. Today the ray hits the ground, the sphere test finds the boulder, and the tree gets nothing. With the fallback, the second point at (29.65, 40.9) is probed, passes, and the squirrel stands at (29.65, .015, 40.9). Its yaw still comes from the tree's x, 30 times 13, which is 390 or effectively 30 degrees. Without the boulder, both versions place it at (30.9, .015, 40.35).

There is a knock-on effect to accept. A tree that used to be skipped can now hold a squirrel, and that squirrel counts for the 18 unit spacing test and towards the limit of six. A tree later in the list may therefore lose the squirrel it has today. That follows from taking trees in list order, and I see no reason to run a second pass just to protect the old picks. Where every tree that reaches the probe passes at its first point, nothing moves.

The two physics checks belong together in a small helper that returns the ground point, because the inner search needs its own continue statements and the outer loop only needs to know whether a point was found. A tree with four bad sides is still skipped. The cost is at most four rays and four sphere checks for such a tree, which should be negligible for work done as part of spawning.

A play mode test should pin down four cases: a clear first side gives the present position, a blocked first side gives the second point, missing Ground under the first side does the same, and a tree blocked on all four sides gets no squirrel. Repeating the placement on the same layout should give identical positions.

@@ -11,6 +11,16 @@
 {
     public static class ForestWildlife
     {
+        // Spots beside a tree base as x and z offsets, in the order they are tried. Each is the one
+        // before it turned by 90 degrees, so all lie equally far from the trunk.
+        static readonly Vector2[] Sides =
+        {
+            new Vector2(.9f, .35f),
+            new Vector2(-.35f, .9f),
+            new Vector2(-.9f, -.35f),
+            new Vector2(.35f, -.9f),
+        };
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
@@ -18,6 +28,24 @@
             SceneManager.sceneLoaded -= Loaded;
             SceneManager.sceneLoaded += Loaded;
             Loaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
+        }
+
+        // Finds the first side of the tree base with open ground; false if all sides are unsuitable.
+        static bool TryFindGround(Vector3 anchor, out Vector3 ground)
+        {
+            foreach (var side in Sides)
+            {
+                // Use only terrain beside the tree base so a squirrel never spawns on a roof, branch or shrub.
+                if (!Physics.Raycast(anchor + new Vector3(side.x, 5f, side.y), Vector3.down, out var hit, 20f,
+                        LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore)) continue;
+                // A small sphere just above the ground hit rejects spots where an obstacle is in
+                // the way.
+                if (Physics.CheckSphere(hit.point + Vector3.up * .22f, .16f, LayerMask.GetMask("Obstacle"), QueryTriggerInteraction.Ignore)) continue;
+                ground = hit.point;
+                return true;
+            }
+            ground = default;
+            return false;
         }
 
         static void Loaded(Scene scene, LoadSceneMode mode)
@@ -40,15 +68,10 @@
                 foreach (Transform child in parent.transform)
                     if ((child.position - anchor).sqrMagnitude < 18f * 18f) { distinct = false; break; }
                 if (!distinct) continue;
-                // Use only terrain beside the tree base so a squirrel never spawns on a roof, branch or shrub.
-                if (!Physics.Raycast(anchor + new Vector3(.9f, 5f, .35f), Vector3.down, out var hit, 20f,
-                        LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore)) continue;
-                // A small sphere just above the ground hit rejects spots where an obstacle is in
-                // the way.
-                if (Physics.CheckSphere(hit.point + Vector3.up * .22f, .16f, LayerMask.GetMask("Obstacle"), QueryTriggerInteraction.Ignore)) continue;
+                if (!TryFindGround(anchor, out var ground)) continue;
                 // The yaw comes from the tree's x coordinate, so it differs between trees but is
                 // the same on every load; x 10 gives 130 degrees.
-                var animal = Object.Instantiate(squirrel, hit.point + Vector3.up * .015f, Quaternion.Euler(0f, anchor.x * 13f, 0f), parent.transform);
+                var animal = Object.Instantiate(squirrel, ground + Vector3.up * .015f, Quaternion.Euler(0f, anchor.x * 13f, 0f), parent.transform);
                 animal.name = "Woodland squirrel " + placed;
                 // placed counts only successful spawns and also serves as the name suffix.
                 if (++placed >= 6) break;
